The active episode starts at 1 after a reset, but that starting value is missing everywhere else. If game values are loaded from JSON with no entry for the active episode, or nothing has been stored for it yet, it reads as 0, which is not where a player should begin. The change broadcast has the same flaw and gives 0 as the old value on the first set. An active episode that was never stored should read as 1 and be reported as 1, however the values came about. Values that were stored, including an explicit 0, and all other ids must behave as they do now.

The class has two ideas of what an unset id is worth. GetValue falls back to a literal 0 for every id, and SetValue starts its oldValue at 0 and only replaces it when the id is already in the dictionary. Reset disagrees: it clears the dictionary and then adds ActiveEpisode with the value 1, under a comment that calls this setting default values. So the default for that id is 1, but it exists only as an entry that Reset happens to write.

Any other path that empties or never fills the dictionary loses it. FromJSON begins with a Clear and its summary promises nothing about ids absent from the data, so a save without ActiveEpisode leaves that id unset. The player class builds a GameValues, loads it from JSON and exposes the active episode straight from GetValue, so the 0 goes directly to whatever picks the episode. I infer that episodes count from 1, since that is what Reset chooses.

Take a load whose JSON holds other ids but no ActiveEpisode. Under the present lines GetValue(GameValueId.ActiveEpisode) gives 0. If SetValue(GameValueId.ActiveEpisode, 2) follows, the broadcast carries old value 0 and new value 2. Under the new lines the read gives 1 and the broadcast carries 1 and 2. After a Reset the same two calls already give 1, then 1 and 2, and they still do, so both routes finally agree.

The obvious alternative is to copy what Reset does: seed the entry when the object is built and again after the Clear in FromJSON. I don't like it, because each path that touches the dictionary has to remember the seeding, which is exactly how this gap arose. It also needs care while loading, since adding a key that the JSON supplies as well would throw if both used Add. A default is a property of the id, not of the way the store was filled, so I want it applied at the moment of reading.

That leads to one private GetDefaultValue that returns 1 for ActiveEpisode and 0 for anything else, with GetValue passing its result as the fallback. SetValue can then take its old value from GetValue before writing, and the separate branches for new and known ids collapse into a plain indexer assignment, which handles both. Reset only has to clear, because an empty store now reads correctly by itself.

The distinction between unset and stored matters. A stored 0 for ActiveEpisode is still found in the dictionary, so it reads as 0 and is reported as 0. I deliberately don't turn it into 1: a save that holds 0 was given that value by something, and rewriting saved data is a different decision. Every other id keeps 0 as its fallback, MiscData included, so flag checks on an empty store start from the same bits as before.

One effect is visible to listeners. Setting ActiveEpisode to 1 while it is unset used to announce a move from 0 to 1, and will now announce 1 to 1. The broadcast still goes out, as SetValue sends it unconditionally. The online progress code passes on only the id and the new value, so what it queues is unaffected. A listener that compares old with new would now see no change, which is the truthful answer, but any such listener still has to be checked.

Tests should pin the default on an empty store, after loading JSON without the id, and after Reset, all reading 1. They should also load an explicit 0 and an explicit 3 and get those back, confirm that another unset id reads 0, and capture the broadcast from a first set to 2 to see old value 1. The summaries and the header comment that promise 0 for unset ids become false, so they have to be reworded along with the code.

@@ -1,7 +1,7 @@
 /*
- * Integer game values keyed by GameValueId. Unset ids read as 0, and each SetValue broadcasts
- * GameValueChanged with the old and new value. MiscData packs boolean flags into a single stored
- * value.
+ * Integer game values keyed by GameValueId. Unset ids read as their default, which is 1 for
+ * ActiveEpisode and 0 for every other id. Each SetValue broadcasts GameValueChanged with the old
+ * and new value. MiscData packs boolean flags into a single stored value.
  */
 using System.Collections.Generic;
 using FullSerializer;
@@ -31,25 +31,36 @@
         }
 
         /// <summary>
-        /// A new id reports 0 as its old value. The broadcast goes out even when the value does not
-        /// change.
+        /// A new id reports its default as its old value. The broadcast goes out even when the
+        /// value does not change.
         /// </summary>
         public void SetValue(GameValueId id, int value)
 		{
-            int oldValue = 0;
-            if (!this.values.ContainsKey(id))
-                this.values.Add(id, value);
-            else
-            {
-                oldValue = values[id];
-                this.values[id] = value;
-            }
+            int oldValue = GetValue(id);
+            this.values[id] = value;
             Messenger<GameValueData>.Broadcast("GameValueChanged", new GameValueData(id, oldValue, value));
 		}
 
+        /// <summary>
+        /// The value an id has until something is stored for it.
+        /// </summary>
+        private static int GetDefaultValue(GameValueId id)
+        {
+            switch (id)
+            {
+                case GameValueId.ActiveEpisode:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// An unset id reads as its default. A stored 0 is returned as 0.
+        /// </summary>
         public int GetValue(GameValueId id)
         {
-            return values.GetValueOrDefault(id, 0);
+            return values.GetValueOrDefault(id, GetDefaultValue(id));
         }
 
         /// <summary>
@@ -79,7 +90,7 @@
        
         /// <summary>
         /// Keys are decimal id strings, and values are truncated from 64-bit to int. No broadcast
-        /// is sent.
+        /// is sent. Ids missing from the data read as their default afterwards.
         /// </summary>
         public void FromJSON(fsData jsonData) {
             this.values.Clear();
@@ -93,15 +104,11 @@
         }
 
         /// <summary>
-        /// After a reset only ActiveEpisode holds a value, 1, and it is set directly without a
-        /// broadcast.
+        /// After a reset nothing is stored, so every id reads as its default. No broadcast is sent.
         /// </summary>
         public void Reset()
         {
             this.values.Clear();
-            
-            // set default values
-            values.Add(GameValueId.ActiveEpisode, 1);
         }
     }
 }
